Section and key lookups in the INI reader and writer are case-sensitive, unlike the Windows profile functions whose files this class handles. A file containing `[net]` or `packlength=` is read as empty, and a write then adds a duplicate section. Lookups should ignore case.

`FindKey` marks a line as the start of the wanted section only when the trimmed line equals `"[" + section + "]"` exactly. It matches a key only when the text before `=` equals `key` exactly. `Write` finds the header to insert after with the same exact comparison. INI files are usually edited by hand or made by the Windows profile API, and both treat section and key names as case-insensitive. So a header `[net]` or a line `packlength=1024` is invisible to this class. Settings reads `"Net"`/`"PackLength"` and gets "", and the following `Write` appends a second `[Net]` block under the first.

Take a file with `[net]` and `packlength=1024`. Today, `Read("Net", "PackLength", path)` returns "". `Write("Net", "PackLength", "2048", path)` adds `[Net]` and `PackLength=2048` at the end, so the file holds two copies of the section. With case-insensitive comparison, `Read` returns "1024". `Write` replaces that line in place with `PackLength=2048`. The key is spelled as the caller gives it, just as it is whenever an existing key is replaced. Files whose case already matches behave exactly as before.

The header test is needed in two places, `FindKey` and the `FindIndex` in `Write`, so I put it in one private helper instead of repeating an ignore-case comparison in both. The helper trims the line, requires a leading `[` and a trailing `]`, and compares the inner text with `StringComparison.OrdinalIgnoreCase`. The key comparison in `FindKey` gets the same ordinal ignore-case comparison. Ordinal avoids culture rules, such as the Turkish dotted i, which must not affect key names. The comparison needs `using System;`.

Edge cases: `FindKey` still resets `inSection` on every line that starts with `[`, so a later header with a different name ends the section as before. A malformed header such as `[Net` without `]` fails the `EndsWith` check, which gives false, the same result the exact comparison gives today. Because `EndsWith` is checked before `Substring`, a lone `[` cannot cause an out-of-range call. `[]` still matches an empty section name. A test should cover a lower-case section and key being read, being overwritten without a duplicate section, and exact-case files giving unchanged results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -44,7 +45,7 @@
             }
             else
             {
-                int start = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+                int start = lines.FindIndex(l => IsSectionHeader(l, section));
                 if (start < 0)
                 {
                     lines.Add("[" + section + "]");
@@ -66,14 +67,24 @@
                 string line = lines[i].Trim();
                 if (line.StartsWith("["))
                 {
-                    inSection = line == "[" + section + "]";
+                    inSection = IsSectionHeader(line, section);
                 }
-                else if (inSection && line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == key)
+                else if (inSection && line.Contains("=") && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// 判断是否为指定节的节头，不区分大小写 (section header test, case-insensitive)
+        /// </summary>
+        private static bool IsSectionHeader(string line, string section)
+        {
+            string trimmed = line.Trim();
+            return trimmed.StartsWith("[") && trimmed.EndsWith("]")
+                && string.Equals(trimmed.Substring(1, trimmed.Length - 2), section, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
